An asset can only accept or reject its pending changes as a whole. When a caller has settled one attribute and still has others open, it must either commit everything or throw everything away, and neither matches what happened.

Please make it possible to accept or reject the changes of a single attribute on a standard asset and leave the other attributes as they are. The caller should be told whether the asset held that attribute at all, and asking must never add an attribute to the asset. A null definition should be refused. Accepting and rejecting the whole asset must keep working as today.

Today AcceptChanges and RejectChanges take no argument, and each one loops over every value in _attributes. There is no narrower choice. An asset is therefore settled or rolled back in one step, although the changes themselves are kept per attribute, since the loop simply calls the method of the same name on each Attribute. The granularity already exists one level down, and the asset just doesn't offer it.

This matters because callers make several changes to one asset. In the topic service, for instance, values are added for one attribute and a room is removed from "Rooms" through the same kind of asset call. Once one of those changes is settled and another is not, the present pair of methods forces a wrong answer: accepting marks the unfinished one as settled too, and rejecting loses the finished one.

The natural shape is an overload of each method that takes an IAttributeDefinition. The names already say what happens, and the definition is how GetAttribute is already addressed. A call without arguments still binds to the existing method, because the new overload needs one argument, so no current call changes its meaning. I considered accepting a list of definitions, but a caller can loop over single calls, and a list raises questions about what an empty one means. One definition at a time is the smaller promise.

The lookup is the part that needs care. FindAttribute is the tempting helper, but by its own summary it creates and stores the attribute on first use. Rejecting a never loaded attribute through it would leave an empty attribute behind on the asset, which then shows up among the stored values that both loops visit. An operation that settles changes should not alter which attributes the asset holds. So I want the lookup that GetAttribute performs, which resolves the definition, tries the dictionary and accepts a miss.

I can't simply call GetAttribute either, because it is declared to return IAttribute, and I would have to check whether that interface exposes accepting and rejecting. The stored value is an Attribute, and the loops show that this class has both methods. So I move the body of GetAttribute into a private LookupAttribute that returns the concrete type, and let GetAttribute return its result. GetAttribute still resolves first, still reads the same dictionary and still gives null on a miss. Sharing the code also guarantees that the new overloads and GetAttribute always agree on which attribute a definition means, including in any subclass that changes how definitions are resolved.

Resolution is worth keeping in mind, because a definition from a base asset type is mapped to the asset's own type before it is used as a key. If the overloads went to _attributes with the raw definition, a base-type definition would miss an attribute that is really there, and the caller would wrongly hear that nothing was held. Going through LookupAttribute avoids that.

A miss could throw, do nothing silently, or be reported. Throwing is too harsh, since an attribute that was never set or loaded is an ordinary state and GetAttribute answers it with null. Silence would hide a mistaken definition. A bool costs nothing to ignore and tells the caller what it needs: true when the asset held the attribute, false when it didn't. It does not say whether there was a pending change, and the summary should speak only of holding the attribute. A null definition is a programming error, so both overloads throw ArgumentNullException. I keep that check out of LookupAttribute so that GetAttribute doesn't acquire a different exception for null.

Take an asset whose Name goes from "Alpha" to "Beta" and whose Team goes from one team to another. At present AcceptChanges() accepts both, and a later RejectChanges() probably has nothing left to undo. With the overload, AcceptChanges(nameDefinition) returns true and touches only Name. A RejectChanges() after that still reaches Team with its change pending, so Team goes back while Name should stay "Beta". If the same asset never loaded Description, RejectChanges(descriptionDefinition) returns false and the asset still holds exactly two attributes.

The methods live on StandardAsset, so code that only has an Asset reference can't reach them without a cast. Declaring them on the base type would oblige me to decide what every other asset kind does, and that is a separate question. I make them virtual because the whole-asset versions are overridable too. CandidateAsset derives from this class and builds its own attributes, and it still has to be checked whether it needs anything special here; probably it doesn't, as the work is delegated to the Attribute.

Tests should pin down that accepting one of two changed attributes leaves the other rejectable, and the mirror case for rejecting one. They should also cover a base-type definition finding the attribute stored under the derived type, a false result that leaves Attributes unchanged in number, the exception for null, and the calls without arguments still covering every attribute. The file's opening comment should also mention both scopes.

@@ -3,7 +3,8 @@
  * optional children and related-asset lists. Attribute objects are created on first write or load,
  * and are single- or multi-value according to the definition. Every lookup first resolves a
  * definition from a base asset type to this asset's own type, so one attribute never ends up under
- * two keys. Cloning makes a deep copy bound to the new asset. GroupAsset is a view-only variant
+ * two keys. Pending changes are accepted or rejected for the whole asset or for one attribute.
+ * Cloning makes a deep copy bound to the new asset. GroupAsset is a view-only variant
  * that turns off this resolution and redirects loads to the grouping relation's owning type.
  */
 using System;
@@ -112,10 +113,7 @@
         /// </summary>
         public override IAttribute GetAttribute(IAttributeDefinition attribdef)
         {
-            attribdef = ResolveAttributeDefinition(attribdef);
-            Attribute result;
-            _attributes.TryGetValue(attribdef, out result);
-            return result;
+            return LookupAttribute(attribdef);
         }
 
         public override void SetAttributeValue(IAttributeDefinition attribdef, object value)
@@ -156,12 +154,52 @@
             _children = children;
         }
 
+        /// <summary>
+        /// Accepts the changes of one attribute and leaves all others as they are. Finds the
+        /// attribute as GetAttribute does; returns false, creating nothing, when the asset does not
+        /// hold it.
+        /// </summary>
+        public virtual bool AcceptChanges(IAttributeDefinition attribdef)
+        {
+            if (attribdef == null)
+            {
+                throw new ArgumentNullException("attribdef");
+            }
+            var attrib = LookupAttribute(attribdef);
+            if (attrib == null)
+            {
+                return false;
+            }
+            attrib.AcceptChanges();
+            return true;
+        }
+
         public override void AcceptChanges()
         {
             foreach (var attrib in _attributes.Values)
             {
                 attrib.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Rejects the changes of one attribute and leaves all others as they are. Finds the
+        /// attribute as GetAttribute does; returns false, creating nothing, when the asset does not
+        /// hold it.
+        /// </summary>
+        public virtual bool RejectChanges(IAttributeDefinition attribdef)
+        {
+            if (attribdef == null)
+            {
+                throw new ArgumentNullException("attribdef");
+            }
+            var attrib = LookupAttribute(attribdef);
+            if (attrib == null)
+            {
+                return false;
+            }
+            attrib.RejectChanges();
+            return true;
         }
 
         public override void RejectChanges()
@@ -186,6 +224,17 @@
                 attribdef = AssetType.GetAttributeDefinition(attribdef.Name);
             }
             return attribdef;
+        }
+
+        /// <summary>
+        /// Finds the stored attribute under its resolved definition, or returns null; never creates
+        /// one.
+        /// </summary>
+        private Attribute LookupAttribute(IAttributeDefinition attribdef)
+        {
+            Attribute result;
+            _attributes.TryGetValue(ResolveAttributeDefinition(attribdef), out result);
+            return result;
         }
 
         /// <summary>
